The variable name service reads its list of variable IDs only once, while it loads. A variable added to the database afterwards is never picked up while the program runs, and a caller has no way to ask for names or indexes that were corrected there.

Let code holding the service object ask for everything to be read again on demand, variables included. Listeners should hear about each entry that is new or different and nothing else, and the caller should learn how many there were. Entries already loaded must stay available, even if their variable has gone from the database.

The list of variable IDs is filled in exactly one spot: init walks the rows it gets from loadVars and adds each ID to m_valueList. The comment on that field says as much, that IDs are read once and that every reload goes through the same ones again. So loadByFallBack can only ever see variables that existed when init ran. A reload can pick up a corrected name for a known ID, but never a variable that joined the table later.

The second half of the gap is that nobody outside can start a reload. init and loadByFallBack are both private. Reloads after the first one are probably tied to a change of design code, which is the right trigger for switching names but has nothing to do with somebody editing the name table. Anyone who corrects an index while the program is open keeps seeing the old one until something unrelated forces a new read.

The parts for a proper answer already exist. With init passed as false, setEntry updates a known wrapper in place, adds an unknown one, and fires only when the name or index differs. That is precisely the behaviour a manual refresh needs, so I want a public refresh method that reads the IDs again and then calls loadByFallBack(false). Running init a second time is not an option: it passes true, which forces the Add branch, and Dictionary.Add throws ArgumentException for a key that is already present.

Take an entry "A" with name "T" and index "3", and suppose the index becomes "4" in the database for the design code in use. Today the wrapper goes on saying "3" until some reload happens to run. With refresh, the row for "A" comes back with "4", the comparison finds a difference, setValues changes the same wrapper, one notification goes out and the call returns 1. Calling it again straight away finds equal values, stays silent and returns 0.

Now suppose the list holds only "A" and a variable with ID "B" is added, whose row has "B" as VarProperty, "N" as name and "1" as index. Under the present lines m_valueList remains just "A", so "B" is never queried, however many reloads follow. Under the new ones the list becomes "A" and "B", setEntry finds no key "B", adds a wrapper for it and announces it. If "A" is unchanged, the result is 1.

How the list gets replaced matters more than it looks. Notifications are raised synchronously from inside the foreach over m_valueList, so a listener could call refresh while a reload is still going through that list. Clearing and refilling it in place would make the outer loop fail with InvalidOperationException. I therefore have a helper, collectIds, build a fresh list and assign it to the field, which leaves the outer loop on the old list. The inner call also comes to an end, because an entry gets its new values before its event fires and compares equal the next time round. init can use the same helper and still passes true afterwards.

The initial load is the exception. If a listener called refresh while init was still running, the inner call would add entries that the outer pass then tries to Add again, and that throws. I would rather state in the comment that refresh belongs after the first load than bend the init flag for this case, since changing what the flag does would alter the loading path for everyone.

The name queries already allow for a null table, so the ID query might come back null as well. In that case refresh keeps the IDs it has and still reloads the names, which is more useful than dropping the whole list. For entries whose variable has disappeared, I leave the wrapper where it is with its last values. Other code may hold that wrapper or look it up by name, and removing it would turn a harmless refresh into missing names elsewhere.

For the count, setEntry returns whether it added or changed an entry, and loadByFallBack adds those up. The number matches the notifications that pass raised, so two IDs leading to the same VarProperty could count twice if their rows differ. Callers that ignore the result lose nothing. The method sits on the class and not on IVarNameService, because extending that contract affects every implementer and deserves its own decision; the tests already hold a VarNameService, so they can call it directly.

A test should attach a listener after loading, change one index and add one variable in the data, then expect a result of 2, two notifications, and the new index on the wrapper fetched beforehand. A second refresh should return 0 with no further notification. A third case should drop a variable from the data and check that its entry can still be read. It is also worth having a listener that calls refresh from its own handler, to pin down that the list is replaced and not modified.

@@ -24,7 +24,9 @@
 		IPosition m_position = null;
 
 		/// <summary>
-		/// Property IDs are read once by init, and each reload queries every one of them again.
+		/// Property IDs are read by init and again by refresh, and each reload queries every one of
+		/// them again. The list is always replaced as a whole, never changed in place, because a
+		/// listener may call refresh while a reload is still going through the old list.
 		/// </summary>
 		List<string> m_valueList = null;
 
@@ -219,6 +221,28 @@
 		
 		#endregion
 
+		#region Refresh
+
+		/// <summary>
+		/// Reads the property IDs and all names from the database again, so that variables added
+		/// and names corrected since the last load become visible. Listeners are told about each
+		/// entry that is new or different. Entries whose variable no longer exists keep their last
+		/// values. Call this only after the first load has finished.
+		/// </summary>
+		/// <returns>The number of entries added or changed by this call.</returns>
+		public int refresh()
+		{
+			DataTable variableSource = loadVars();
+			// Without a result the known IDs stay in use, and their names are still reloaded.
+			if (variableSource != null)
+			{
+				m_valueList = collectIds(variableSource);
+			}
+			return loadByFallBack(false);
+		}
+
+		#endregion
+
 		#region PrivateMethods
 
 		/// <summary>
@@ -227,21 +251,31 @@
 		/// </summary>
 		private void init()
 		{
-			DataTable variableSource = loadVars();
+			m_valueList = collectIds(loadVars());
+			loadByFallBack(true);
+		}
+
+		/// <summary>
+		/// Returns a new list with the ID of every row, in row order.
+		/// </summary>
+		private List<string> collectIds(DataTable variableSource)
+		{
+			List<string> ids = new List<string>();
 			foreach (DataRow row in variableSource.Rows)
 			{
-				m_valueList.Add(row["ID"].ToString());
-			}
-			loadByFallBack(true);
+				ids.Add(row["ID"].ToString());
+			}
+			return ids;
 		}
 
 		/// <summary>
 		/// For each ID, this first queries rows for the current design code. If that returns an
 		/// empty table, it retries with the default design code. A null table skips both the retry
-		/// and the entry.
-		/// </summary>
-		private void loadByFallBack(bool init)
-		{
+		/// and the entry. Returns how many entries were added or changed.
+		/// </summary>
+		private int loadByFallBack(bool init)
+		{
+			int changedCount = 0;
 			foreach (string value in m_valueList)
 			{
 				DataTable bufferTable = loadBy(value, m_position.Common.DesignCode);
@@ -249,8 +283,12 @@
 				{
 					bufferTable = loadBy(value);
 				}
-				setEntry(ref bufferTable, ref init);
-			}
+				if (setEntry(ref bufferTable, ref init))
+				{
+					changedCount++;
+				}
+			}
+			return changedCount;
 		}
 
 		private DataTable loadVars()
@@ -292,9 +330,10 @@
 		/// Only the first row is used and any further rows are ignored. When init is true, the
 		/// create-and-add branch is taken whatever the dictionary holds. Otherwise the existing
 		/// wrapper is updated in place, so holders of it see the new values. An event fires only
-		/// when the name or index actually differs.
-		/// </summary>
-		private void setEntry(ref DataTable table, ref bool init)
+		/// when the name or index actually differs. Returns true when the entry was added or
+		/// changed.
+		/// </summary>
+		private bool setEntry(ref DataTable table, ref bool init)
 		{
 			if ((table != null) && (table.Rows.Count > 0))
 			{
@@ -308,6 +347,7 @@
 					value = new VarNameWrapper(propertyName, name, index);
 					m_varNameDictionary.Add(propertyName, value);
 					firePropertyChangedEvent(propertyName);
+					return true;
 				}
 				else
 				{
@@ -316,9 +356,11 @@
 					{
 						value.setValues(name, index);
 						firePropertyChangedEvent(propertyName);
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
